The scanner's low-storage warning practically never appears: a phone with only a few megabytes left is told that dependencies are downloading. When less than about ten megabytes is available to the app, show the storage message, so users know to free space instead of waiting.

The check that picks between the two toasts compares `Activity.CacheDir?.FreeSpace` with 10. That property reports bytes, so the storage message needs a volume with ten bytes or fewer left, which in practice means completely full. The number reads as if megabytes were intended. Anyone who is merely very short of space gets the dependency-download message and probably waits for a download that cannot fit.

I keep the ten but give it its unit, as a named `long` constant of 10 * 1024 * 1024, or 10485760 bytes. Ten megabytes is my reading of the existing number, not a measured size for the barcode dependency, so the comment calls it a rough minimum. I also read `UsableSpace` instead of `FreeSpace`. Free space can include blocks the system keeps for itself, so a phone could look fine while the app cannot write to it. Listening for the system's low-storage broadcast is another option, but its limit is set by the device, and the present code already asks the cache volume directly, so I stay with that.

With 5 MB available, 5242880 <= 10 is false today and the download message is chosen; against the new limit the comparison is true and the storage message appears. With 200 MB available, both versions choose the download message, and with zero bytes both choose the storage one. The bound stays inclusive, so exactly 10485760 bytes still counts as low.

A null `CacheDir` still gives a null number, the lifted comparison is still false, and the download message is still what shows; I keep that remark in the comment. Neither toast text changes, only which one a nearly full device gets. A test should pin the choice at the limit, one byte above it, and for a null cache directory, though that probably needs a faked activity, so a manual check on a nearly full emulator is the realistic first step.

@@ -20,6 +20,11 @@
 {
     public class GmsCameraPreviewController : CameraPreviewController
     {
+        // Rough minimum of storage, in bytes, that the device needs for downloading the barcode
+        // detector dependencies. At or below it the download is unlikely to finish, so the user
+        // is asked to free space instead of waiting.
+        private const long MinDetectorDownloadBytes = 10L * 1024 * 1024;
+
         private MultiProcessor _processor;
         private CameraSource _cameraSource;
         private BarcodeDetector _detector;
@@ -119,9 +124,13 @@
                 return;
             }
 
+            // UsableSpace is the number of bytes this app can write, while FreeSpace may also
+            // count blocks reserved for the system.
+            var usableBytes = Activity.CacheDir?.UsableSpace;
+
             // A null CacheDir turns the lifted comparison into false, which shows the
             // dependency-download message instead of the storage one.
-            if (Activity.CacheDir?.FreeSpace <= 10)
+            if (usableBytes <= MinDetectorDownloadBytes)
             {
                 Toast.MakeText(Activity, Strings.Toast_Low_Storage_Error, ToastLength.Long)?.Show();
             }
